The install action tests depend on the state of the machine and leave things behind on it. The temporary folders are never removed, and a failed uninstall check can leave a profile file in the shared profile folder. The uninstall test overwrites any profile file or registry value that already has the name it uses. The install test's log check can also be satisfied by a line from an earlier run. Each test should be judged only on what its own run did. Afterwards its files and folders should be gone, and any registry value it replaced should be back.

These tests work on real things: folders under the temporary path, profile files in a folder shared by the whole machine, a registry value and a log file that outlives the run. That is a sound way to exercise custom actions. It also means a test can be influenced by what was there before, and can influence whatever comes next. At present both happen, so I want to treat isolation as one problem rather than patch a single leak.

The plainest leak is `NewFolder`. It creates a folder named with a new Guid, creates `images` inside it, returns the path and then forgets it. Nothing in the helper records that the folder exists. The install test calls it twice on one line, for `source` and `target`, so every run of that test leaves two more directories in the temporary path. They never collide, which is probably why nobody has had a reason to look, but they pile up without limit on a build machine.

The uninstall test has a narrower gap. Its `finally` block deletes `other` but not `named`, because a successful uninstall is expected to have deleted that one. When the action fails to do so, which is exactly the failure the test exists to catch, the file stays in the shared profile folder. The two files are also written before the registry value is set, and all of that happens ahead of the `try`. If the registry write is refused, for instance for lack of rights, neither file is ever cleaned up.

The same test is also careless about what it finds. It writes to fixed names built from `OemTest` and `OemTestKept`, so a file already present under either name is overwritten and then deleted. The registry value for index 2 is overwritten without being read first, and the `finally` block deletes it. Suppose that value holds `Gaming` before the run. Under the present code it holds `OemTest` during the test and does not exist afterwards. With the new code `Gaming` is read first, the test writes its own name, the `finally` block deletes that, and the disposal step then writes `Gaming` back.

The log check is the case where the outcome itself can be wrong. It reads the whole file and takes the last line that mentions `brand.png`, and its comment already concedes that the file can hold lines from earlier runs. Take a log of three lines whose last one is an old `INFO: Install: 'brand.png' doesn't exist`. If the action stopped logging the missing image, the present assertion would still find that old line and pass. Counting the lines first gives 3, skipping 3 leaves nothing, and `Last` throws `InvalidOperationException`, so the test fails as it should. When the action does log, the fourth line is the one examined and the expected text is unchanged.

For cleanup I considered giving each test its own `try` and `finally`. The uninstall test already shows the weakness of that: every resource needs its own thought about where the `try` begins, and one throwing statement in the `finally` skips those after it. xUnit builds a new instance of the class for each test and calls `Dispose` on it afterwards, pass or fail. A stack of actions held by the instance therefore fits well. Each resource registers its own removal next to the point where it is made, and `Dispose` runs them in reverse order.

`Dispose` has to cope with a step that fails. If deleting a profile is refused, the temporary folder should still go and the registry value should still be put back. So each action runs in its own `try`, the exceptions are collected, and an `AggregateException` is thrown at the end if there are any. Swallowing them would be quieter, but it would bring back the present situation where leftovers go unnoticed.

Deleting a folder needs a little care. A recursive `Directory.Delete` fails on Windows when a file inside is read-only, and an uninstall test with a brand image probably wants to mark it so. The helper therefore resets the attributes of every file to normal before deleting. It also returns early if the folder no longer exists, because an uninstall action may legitimately take away its own target. `NewFolder` has to become an instance method to reach the stack, which is harmless since it is private.

For the profiles I add a Guid to the name, as `NewFolder` does for its folders. The kept profile remains the deleted one's name followed by `Kept`, so the uninstall still has to tell a name from a longer one that begins with it. That relation seems deliberate and I do not want to lose it. Both removals are registered before either file is written, and `File.Delete` does nothing for a file that is already gone, so the successful path needs no special case.

I leave the deletion of the registry value in the `finally` block. `DeleteValue` with one argument throws when the value is missing, so today the test also fails if the value disappears during the uninstall. Moving to a tolerant deletion would quietly drop that. `Dispose` runs only after the test method has ended, so restoring an earlier value there always follows the deletion. The restoring action is registered only when `Registry.GetValue` returns something other than null, which covers both a missing key and a missing value.

Reading the log before the first install brings one new edge: on a fresh machine the file may not exist yet. A small reader returns an empty array in that case, so the count is 0 and everything written afterwards belongs to this run. This relies on the log being appended to, which the existing comment implies. If another process wrote about `brand.png` at the same moment the check could still be confused, but that is no worse than now.

Some things stay on the machine on purpose. The profile folder is created if absent and I do not remove it, since it belongs to the product rather than to the test, and the log remains too. I do not attempt to shield other registry values that the uninstall may read. Whether it walks over further indexes still has to be checked in the action itself.

No assertion is dropped or relaxed, and the actions are called as before. The log check becomes stricter. What these tests pin down after the change is that the missing image is logged during this very run, and that only the profile this run named is deleted. The header comment also has to change, because it credits the `finally` block with removing the kept profile, which `Dispose` now does.

@@ -4,10 +4,13 @@
  * image is copied and that the action then fails at the motherboard check. The uninstall test
  * calls the non-public OnBeforeUninstall through reflection and then Uninstall, the same order the
  * host uses. It then checks that only the profile named in the registry is deleted, along with the
- * brand image. Its finally block removes the kept profile and the registry value it wrote.
+ * brand image. Its finally block removes the registry value it wrote. Everything else a test makes
+ * is registered for cleanup as it is made, and Dispose, which xUnit calls after each test, undoes
+ * it whether the test passed or not.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.IO;
 using System.Linq;
@@ -19,10 +22,35 @@
 
 namespace Intel.SELRITIA.Tests.Install
 {
-    public class InstallActionTests
+    public class InstallActionTests : IDisposable
     {
-        // A folder in the form the installer passes: ending with a separator.
-        private static string NewFolder()
+        // The steps that undo what the running test has made on the machine. xUnit makes a new
+        // instance for each test, so the steps of one test never mix with those of another.
+        private readonly Stack<Action> cleanup = new Stack<Action>();
+
+        public void Dispose()
+        {
+            // A step that fails must not keep the others from running, so the failures are
+            // collected and reported together at the end.
+            List<Exception> failures = new List<Exception>();
+            while (cleanup.Count > 0)
+            {
+                try
+                {
+                    cleanup.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        // A folder in the form the installer passes: ending with a separator. It is deleted with
+        // all its contents after the test.
+        private string NewFolder()
         {
             // A new Guid gives each call its own folder. The trailing "/" matters because callers
             // join paths by plain concatenation, such as folder + "images".
@@ -30,7 +58,24 @@
             // Creates the images subfolder, and with it the folder itself, so files can be written
             // there at once.
             Directory.CreateDirectory(folder + "images");
+            cleanup.Push(() => DeleteFolder(folder));
             return folder;
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return;
+            // Windows refuses to delete a read-only file, even as part of a recursive delete.
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(folder, true);
+        }
+
+        // The lines of a log file, or none if nothing has been logged on this machine yet.
+        private static string[] LinesOf(string path)
+        {
+            return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
         }
 
         private static InstallContext Context(params string[] nameValues)
@@ -49,6 +94,9 @@
             string source = NewFolder(), target = NewFolder();
             string log = Path.Combine(Path.GetTempPath(), "SELRITIA", "install.log");
 
+            // The log outlives a run, so remember how much of it was there before this one.
+            int linesBefore = LinesOf(log).Length;
+
             // No brand.png in the source: only logged, and the install goes on to the board check.
             CAInstall install = new CAInstall { Context = Context("sourcedir", source, "targetdir", target) };
             Hashtable state = new Hashtable();
@@ -56,9 +104,9 @@
             // action reaches the board check.
             Assert.Throws<TypeInitializationException>(() => install.Install(state));
             Assert.False(File.Exists(target + "images/brand.png"));
-            // Takes the last log line that names brand.png, since the log file can hold lines from
-            // earlier runs.
-            Assert.Contains("INFO: Install: 'brand.png' doesn't exist", File.ReadAllLines(log).Last(l => l.Contains("brand.png")));
+            // Skips the lines of earlier runs, so that only a line written by this install counts;
+            // Last throws if there is none that names brand.png.
+            Assert.Contains("INFO: Install: 'brand.png' doesn't exist", LinesOf(log).Skip(linesBefore).Last(l => l.Contains("brand.png")));
             Assert.Equal(source, state["sourcedir"]);
 
             // With one it is copied into targetdir\images; the board is read through WMI, which
@@ -85,15 +133,24 @@
 
             string profiles = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), settings.XTUProfilePath);
             Directory.CreateDirectory(profiles);
-            // Creates two profile files from the ProfileName format. Only "OemTest" is written to
-            // the registry, so only that file should be deleted and the other must remain.
-            string named = Path.Combine(profiles, string.Format(settings.ProfileName, "OemTest"));
-            string other = Path.Combine(profiles, string.Format(settings.ProfileName, "OemTestKept"));
+            // Creates two profile files from the ProfileName format. Only the first name is written
+            // to the registry, so only that file should be deleted and the other must remain. The
+            // folder is shared by the whole machine, so the Guid keeps clear of files already there.
+            string profile = "OemTest" + Guid.NewGuid().ToString("N");
+            string named = Path.Combine(profiles, string.Format(settings.ProfileName, profile));
+            string other = Path.Combine(profiles, string.Format(settings.ProfileName, profile + "Kept"));
+            // Registered before the files are written; deleting a file that is gone does nothing.
+            cleanup.Push(() => File.Delete(named));
+            cleanup.Push(() => File.Delete(other));
             File.WriteAllText(named, "<profile/>");
             File.WriteAllText(other, "<profile/>");
             // Writes the name into the registry value whose name comes from formatting
-            // ProfileRegKeyName with index 2.
-            Registry.SetValue(settings.FullPrefRegistryPath, string.Format(settings.ProfileRegKeyName, 2), "OemTest");
+            // ProfileRegKeyName with index 2. A value already there is put back after the test.
+            string valueName = string.Format(settings.ProfileRegKeyName, 2);
+            object earlier = Registry.GetValue(settings.FullPrefRegistryPath, valueName, null);
+            if (earlier != null)
+                cleanup.Push(() => Registry.SetValue(settings.FullPrefRegistryPath, valueName, earlier));
+            Registry.SetValue(settings.FullPrefRegistryPath, valueName, profile);
             try
             {
                 // What the host does: OnBeforeUninstall, then Uninstall, with the assembly's path
@@ -110,7 +167,7 @@
             }
             finally
             {
-                File.Delete(other);
+                // Runs before Dispose, which then puts back any earlier value.
                 // Opens the preferences key by a literal path under LocalMachine, rather than
                 // through settings.FullPrefRegistryPath, and deletes the value written above.
                 Registry.LocalMachine.OpenSubKey(@"Software\Intel\SELRITIA\Preferences", true).DeleteValue(string.Format(settings.ProfileRegKeyName, 2));
